Loudness values near the end of a clip are skewed whenever the audio does not divide evenly into hops. The leftover piece at the end counts as much in the momentary and short-term averages as a full hop, even if it holds only a few frames. A tiny tail can therefore pull the final readings well up or down. Each window average should reflect how much audio every hop really contains, in both the trailing and the centred curves. Series lengths, hop timing and readings for windows made only of full hops must stay as they are.

The window averages in Measure all come from one prefix sum over hopPower, and each divides a difference of two prefix entries by the number of hops in the window. That is a correct mean only when all hops are equally long. The value stored per hop is already a mean over that hop's own frames, since it is divided by the hop length, so the length information is gone by the time the windows are formed. The last hop may be shorter than hopFrames, and it still enters with the weight of a full one.

Take 10000 frames at 44100 Hz, which split into hops of 4410, 4410 and 1180 frames. Suppose the two full hops have power 0.01 and the tail has power 0. The trailing momentary window at index 2 currently gives 0.02 / 3, about 0.00667, which PowerToLufs turns into roughly -22.45 LUFS. Counting the tail as 1180 / 4410 of a hop, about 0.268, gives 0.02 / 2.268, about 0.00882, or roughly -21.24 LUFS. The second figure is the true mean over the 10000 frames.

The error grows as the tail shrinks. With 8821 frames at the same rate, the third hop is a single frame. If the first two hops are silent and that frame has weighted power 0.04, the present average is 0.04 / 3, about -19.4 LUFS, as though a third of the window were loud. With the proper weight it is 0.04 / 8821, about -54.1 LUFS. One frame should not move a momentary reading by more than 30 dB, and any consumer that looks for loud moments, as AudioMomentDetector probably does with this series, could be misled at the very end of a clip.

I weight the last hop by the fraction of a hop it fills and leave every other hop at exactly 1. The prefix sum then accumulates power times weight, and the divisor becomes the sum of the weights in the window. Only the final hop can be partial, so one lastHopWeight value is enough and no second array is needed. A small local function, WindowPower, takes a half-open hop range and does the subtraction and division, so the four averages cannot drift apart in how they treat the tail.

The alternative the code suggests is to store raw hop energy and divide by frame counts. It is equally right mathematically, but it would change the rounding of every reading, including windows the problem never touches. With unit weights, multiplying by 1.0 and dividing by the same hop count reproduces the present numbers exactly for full hops. Dropping the tail, or padding it with silence, would be worse: the first shortens the series and the second understates audio that is really there.

The edge cases are mild. When the clip divides evenly, lastHopWeight is 1 and nothing changes. When the whole clip is one partial hop, the weight appears in both numerator and denominator and cancels, so the reading is that hop's own power apart from rounding. The divisor cannot be zero: each window starts no later than index and index is below hopCount, so it holds at least one hop, and the last hop has at least one frame. That also makes the Math.Max(1, ...) guard in the centred momentary division unnecessary.

Callers will notice different values only in entries whose window reaches a partial last hop. For the trailing curves that is the final entry alone. For the centred ones it is the last two momentary entries and the last fifteen short-term entries in a clip long enough not to clip the windows at the start. The window bounds and the number of entries stay the same, and the opening comment has to say that the sum is weighted.

A test should measure a steady tone of 8820 frames at 44100 Hz, then the same tone with one more frame, and require the final momentary and short-term readings to agree closely. A second case can end a tone with a silent 1180-frame tail and expect a value near the frame-weighted mean, with some tolerance because the filters ring on briefly. An evenly divided clip should keep its present values.

@@ -2,8 +2,9 @@
  * Turns interleaved float audio into loudness curves with one value per hop of about 100 ms.
  * Measure passes each channel through two cascaded biquad filters, sums the weighted squared
  * output, and stores each hop's mean power. It also scores rises in power between quarter-hop
- * sub-blocks as onset strength. A prefix sum over the hop powers then gives trailing and centred
- * window averages, which PowerToLufs converts to LUFS clamped at the silence floor. Filter
+ * sub-blocks as onset strength. A prefix sum over the hop powers, with a partial last hop weighted
+ * by the share of a hop it fills, then gives trailing and centred window averages, which
+ * PowerToLufs converts to LUFS clamped at the silence floor. Filter
  * coefficients are built once per call and shared by all channels, while each channel keeps its
  * own filter state for the whole clip.
  */
@@ -179,12 +180,26 @@
                 : 0.0;
         }
 
-        // prefix[i] is the sum of hopPower[0..i-1], so hops a to b-1 average to (prefix[b] -
-        // prefix[a]) / (b - a).
+        // Only the last hop can be partial, so it alone counts by the share of a hop it fills:
+        // 1180 of 4410 frames weigh about 0.27, while every full hop weighs exactly 1.
+        var lastHopWeight = (frameCount - (hopCount - 1) * hopFrames) / (double)hopFrames;
+
+        // prefix[i] is the weighted sum of hopPower[0..i-1], so hops a to b-1 average to
+        // (prefix[b] - prefix[a]) divided by the sum of their weights.
         var prefix = new double[hopCount + 1];
         for (var index = 0; index < hopCount; index++)
         {
-            prefix[index + 1] = prefix[index] + hopPower[index];
+            var hopWeight = index == hopCount - 1 ? lastHopWeight : 1.0;
+            prefix[index + 1] = prefix[index] + hopPower[index] * hopWeight;
+        }
+
+        // Mean power over hops startHop to endHop - 1; the window must hold at least one hop.
+        double WindowPower(int startHop, int endHop)
+        {
+            var weightSum = endHop == hopCount
+                ? endHop - startHop - 1 + lastHopWeight
+                : endHop - startHop;
+            return (prefix[endHop] - prefix[startHop]) / weightSum;
         }
 
         var momentaryAbsolute = new double[hopCount];
@@ -197,11 +212,11 @@
         {
             // Trailing windows shrink at the start: index 1 averages only hops 0 and 1.
             var momentaryStart = Math.Max(0, index - MomentaryHops + 1);
-            var momentaryPower = (prefix[index + 1] - prefix[momentaryStart]) / (index - momentaryStart + 1);
+            var momentaryPower = WindowPower(momentaryStart, index + 1);
             momentaryAbsolute[index] = PowerToLufs(momentaryPower);
 
             var shortStart = Math.Max(0, index - ShortTermHops + 1);
-            var shortPower = (prefix[index + 1] - prefix[shortStart]) / (index - shortStart + 1);
+            var shortPower = WindowPower(shortStart, index + 1);
             shortAbsolute[index] = PowerToLufs(shortPower);
 
             // Half-open window from index - 15 to index + 14, clipped to the clip, so index 0
@@ -213,17 +228,14 @@
                 centeredShortEnd = Math.Min(hopCount, centeredShortStart + 1);
             }
 
-            var centeredShortPower = (prefix[centeredShortEnd] - prefix[centeredShortStart])
-                                     / (centeredShortEnd - centeredShortStart);
+            var centeredShortPower = WindowPower(centeredShortStart, centeredShortEnd);
             centeredShort[index] = PowerToLufs(centeredShortPower);
 
             // Slides rather than shrinks to keep four hops: index 0 uses hops 0 to 3, index 5 uses
             // 3 to 6, and with 10 hops index 9 gets only 7 to 9.
             var centeredMomentaryStart = Math.Max(0, index - MomentaryHalfWindowHops);
             var centeredMomentaryEnd = Math.Min(hopCount, centeredMomentaryStart + MomentaryHops);
-            var centeredMomentaryPower =
-                (prefix[centeredMomentaryEnd] - prefix[centeredMomentaryStart])
-                / Math.Max(1, centeredMomentaryEnd - centeredMomentaryStart);
+            var centeredMomentaryPower = WindowPower(centeredMomentaryStart, centeredMomentaryEnd);
             centeredMomentary[index] = PowerToLufs(centeredMomentaryPower);
         }
 
